The versioning tests check what each game version yields, but nothing deliberately checks what happens when one version is chosen after another. The provider is shared state, so a UI, link, social-network or communication manager left over from the earlier choice could go unnoticed, or show up only through the order in which the rows happen to run. We want explicit coverage of moving from one version to the next, reaching all five versions and crossing between iOS and non-iOS in both directions. Every check made today must stay in force.

The header says what these tests are for: each version chosen through GameVersionProvider yields its own managers, and only the iOS rows support achievements, Bluetooth and Game Center. That describes one choice at a time. It makes no promise about a second choice, although GameVersionProvider is read statically and its answers therefore outlive any single test. A manager that survives from an earlier version is the mistake such a design invites, and no test names it.

The existing rows probably do switch versions when they run in one process, but only as a side effect. Which version precedes which is up to the runner, and a row run by itself follows nothing. I want the pair of versions to be the input, so that a failure says which move goes wrong and the result does not depend on ordering.

The checks needed after a switch are mostly there already: the social-network block and the communication block that follows it need only isIOS and the expected ranking ID. Copying them would leave two lists to keep in step. I prefer to turn that tail into a shared private helper, AssertPlatformManagers, which reads whatever version is chosen last. The per-version test then calls it, and its flag, factory-type and ranking assertions stay as they are.

The IAmIn assertion is the one exception. It compares with an exact ID from the row, and a switching test has a more direct question to ask: is this still the previous version's ID? So the exact comparison moves up into the per-version test, with the same expected value and the same property reached through GameVersionProvider.SocialGamingNetworkManager. The only difference there is that it runs before the leaderboard checks instead of after them. The helper then takes two arguments and not three.

For the pairs I use a cycle: iOSHD to Android, Android to iOSClassicBR, iOSClassicBR to iOSClassicWW, iOSClassicWW to MacOSX, and MacOSX back to iOSHD. Five rows make each version the second choice once and cross the iOS boundary twice in each direction. All twenty ordered pairs would add rows without adding a new kind of move. The order also avoids putting Android next to MacOSX, since both expect LocalWorldRanking and both are non-iOS, which makes them hard to tell apart by social-network values. The inequality checks rely on neighbours having different review links and IAmIn IDs, which should be confirmed against the values the per-version rows expect.

Take iOSHD followed by Android, and suppose the provider keeps the first social-network manager. At present no test sets up that move on purpose. With the new test, the IAmIn ID read after the second choice equals the one saved from the first, so the inequality fails at once. Even without that line, the helper would expect SupportsAchievements to be false and the ranking to be LocalWorldRanking, and the stale manager would presumably answer as iOSHD does, with true and WorldRanking.

The move from iOSClassicBR to iOSClassicWW shows why the flags alone are not enough. isIOS is true on both sides, so the achievement, Bluetooth and Game Center checks pass whichever manager answers. The ranking separates them, because WorldRanking1 is expected where a leftover would give WorldRankingBR, and the link and IAmIn comparisons do so as well. A kept communication manager would slip through this particular pair, but the rows that cross the iOS boundary catch it, as isIOS changes there.

One detail matters if the provider builds its managers on first use. A test that chooses a version and immediately chooses another might never create anything that could go stale. So the test reads all four managers after the first choice: the link and the IAmIn ID because they are compared later, the UI and communication managers through a non-null check. After the second choice it also pins FactoryType, the quit item, which only MacOSX has, and the score item, which follows isIOS.

@@ -1,7 +1,8 @@
 /*
  * Checks that each game version chosen through GameVersionProvider yields its own UI, link,
  * social-network and communication managers, with only the iOS rows supporting achievements,
- * Bluetooth and Game Center, and that classic iOS achievement IDs carry their suffix.
+ * Bluetooth and Game Center, that choosing another version afterwards replaces all of them, and
+ * that classic iOS achievement IDs carry their suffix.
  */
 using iBattleships.Versioning;
 using iBattleships.Versioning.iOS;
@@ -32,6 +33,15 @@
 		Assert.AreEqual (isIOS, GameVersionProvider.UIManager.HasScoreMenuItem);
 		Assert.AreEqual (reviewLink, GameVersionProvider.LinksManager.ReviewLink);
 
+		Assert.AreEqual (iAmIn, GameVersionProvider.SocialGamingNetworkManager.AchievementsManager.IAmInID);
+		AssertPlatformManagers (isIOS, worldRanking);
+	}
+
+	/// <summary>
+	/// Checks the social-network and communication managers of the version chosen last.
+	/// </summary>
+	private static void AssertPlatformManagers (bool isIOS, string worldRanking)
+	{
 		IGameVersionSocialGamingNetworkManager sgn = GameVersionProvider.SocialGamingNetworkManager;
 		// Leaderboards, LAN and global-server play are expected on every version, so only the
 		// remaining flags follow isIOS.
@@ -40,7 +50,6 @@
 		Assert.That (sgn.SGNFactory, Is.TypeOf (isIOS ? typeof(SHGameCenterFactory) : typeof(SHLocalSGNFactory)));
 		Assert.IsNotNull (SGN.AchievementManager);
 		Assert.AreEqual (worldRanking, sgn.LeaderboardsManager.WorldRankingId);
-		Assert.AreEqual (iAmIn, sgn.AchievementsManager.IAmInID);
 
 		IGameVersionCommunicationManager communication = GameVersionProvider.CommunicationManager;
 		Assert.IsTrue (communication.SupportsLan && communication.SupportsGlobalServer);
@@ -49,6 +58,34 @@
 		// For non-iOS versions the created factories must not be of these types.
 		Assert.AreEqual (isIOS, communication.CreateBluetoothCommunicationFactory () is BluetoothCommunicationFactory);
 		Assert.AreEqual (isIOS, communication.CreateGameCenterCommunicationFactory () is GameCenterCommunicationFactory);
+	}
+
+	/// <summary>
+	/// Each row gives the version chosen first, the one chosen after it, whether that second one is
+	/// an iOS version and its ranking ID. Neighbours differ in review link and IAmIn ID.
+	/// </summary>
+	[TestCase (GameVersionFactoryType.iOSHD, GameVersionFactoryType.Android, false, "LocalWorldRanking")]
+	[TestCase (GameVersionFactoryType.Android, GameVersionFactoryType.iOSClassicBR, true, "WorldRankingBR")]
+	[TestCase (GameVersionFactoryType.iOSClassicBR, GameVersionFactoryType.iOSClassicWW, true, "WorldRanking1")]
+	[TestCase (GameVersionFactoryType.iOSClassicWW, GameVersionFactoryType.MacOSX, false, "LocalWorldRanking")]
+	[TestCase (GameVersionFactoryType.MacOSX, GameVersionFactoryType.iOSHD, true, "WorldRanking")]
+	public void ChoosingAnotherVersionReplacesTheManagers (GameVersionFactoryType first, GameVersionFactoryType second, bool isIOS, string worldRanking)
+	{
+		// Every manager of the first version is read, so that one kept from it can be caught below.
+		GameVersionProvider.Initialize (first);
+		string firstLink = GameVersionProvider.LinksManager.ReviewLink;
+		string firstIAmIn = GameVersionProvider.SocialGamingNetworkManager.AchievementsManager.IAmInID;
+		Assert.IsNotNull (GameVersionProvider.UIManager);
+		Assert.IsNotNull (GameVersionProvider.CommunicationManager);
+
+		GameVersionProvider.Initialize (second);
+
+		Assert.AreEqual (second, GameVersionProvider.FactoryType);
+		Assert.AreEqual (second == GameVersionFactoryType.MacOSX, GameVersionProvider.UIManager.HasQuitMenuItem);
+		Assert.AreEqual (isIOS, GameVersionProvider.UIManager.HasScoreMenuItem);
+		Assert.AreNotEqual (firstLink, GameVersionProvider.LinksManager.ReviewLink);
+		Assert.AreNotEqual (firstIAmIn, GameVersionProvider.SocialGamingNetworkManager.AchievementsManager.IAmInID);
+		AssertPlatformManagers (isIOS, worldRanking);
 	}
 
 	[Test]
